The deck screen's description popups get in each other's way. Opening a block's description leaves any open skill description on screen, and the reverse, so two popups can stack up. Pressing the info button again on the card whose popup is already showing does nothing, so there is no quick way to dismiss it. A popup left open also survives leaving the deck screen and coming back, and clicking the empty scroll view does not close it. Only one description should be visible at a time. A second press should close it, and showing the screen or clicking the background should clear it.

Today the two description popups are opened independently. ShowSkillDescriptionPanel activates skillDescriptionPanel's game object, hands it the use callback and calls Show. ShowBlockDescriptionPanel activates blockDescriptionPanel's game object and calls Show, without handing it a callback. Neither touches the other panel, and neither looks at whether its own panel is already open. Nothing in this class ever deactivates a description panel. Closing is left entirely to the panels themselves, probably through their own close buttons.

That leads to three awkward situations. First, suppose skill card X's info button is pressed and then block card Y's. The skill popup for X is still active when the block popup for Y opens, so both are on screen together. Second, pressing X's info button twice calls SetActive(true) and Show with the same type and origin again. The popup simply stays, so the button can never act as a toggle. Third, Show() only calls Refresh, and ScrollViewClicked only resets selections. A popup that was open when the deck screen was left is still there when the screen comes back through Show, which the mode manager calls on entry. Clicking the background also leaves it in place.

My plan is to give DeckPanel a small notion of which description is currently shown. I'll keep two fields: the origin object that asked for it and the type it shows. A HideDescriptionPanels method deactivates both panels and forgets that state. I'm adding it as a public method because "close any description" is a meaningful action of the deck screen, and other parts of the screen may want it later. A private helper, IsDescriptionShownFor, answers whether a given panel is active and was last opened for the same origin and type.

Each Show*DescriptionPanel method then starts by asking that helper. If the matching popup is already open for this origin and type, the request closes everything and returns. Otherwise it deactivates the other kind of panel, opens its own as before, and records the origin and type after calling Show. The existing ordering stays as it is: the skill panel still receives useButtonClickedCallback before its Show. That way the use button still reaches Refresh, and the comment saying so stays true.

I'm comparing the type as well as the origin. Cards in the battle deck are slots whose contents change after an exchange. If only the origin were compared, a popup open for slot 0's old block would close instead of showing the block that now sits in that slot. Because the two enums differ, I store the type as an object and compare with object.Equals. That works whether SkillType.Type and BlockType.CardType are enums or something else, and a block value can never match a stored skill value by accident. I also require origin to be non-null in the helper. Without that, two requests that both pass a null origin would count as "the same card" and toggle each other shut.

I'm deliberately reading the panel's activeSelf rather than trusting the stored fields alone. If a popup closes itself through its own button, most likely by deactivating its game object, the stored origin goes stale. The activeSelf check makes that harmless: the next press on that card reopens the popup instead of needing two presses. Nothing needs to clear the fields when a panel closes on its own, and that closing path probably lives in the panel classes anyway.

I considered closing popups inside Refresh, since that would cover Show too. But Refresh is also what skillUseButtonClickedCallback runs when a skill is used from its own description panel. Hiding there would change what happens after a skill use, which isn't what this is about. So the close call goes into Show before Refresh, and at the top of ScrollViewClicked, which already acts as the "deselect everything" click. The block and skill selection handlers stay as they are. Picking a card while reading a description is a reasonable thing to do, and the existing comment about BlockCollectionSelected keeping the exchange selection says nothing about popups.

Concretely: open X's skill info, then Y's block info. Today both popups are active. Afterwards the skill panel is deactivated, the block panel shows Y, and the stored origin is Y with type Y's block type. Press Y's info again: today Show(Y type, Y) runs a second time and the popup stays; afterwards the helper matches and both panels end up inactive. Press X's info and then Y's skill info while X's is open: the origin differs, so the skill panel is simply shown again for Y.

The header comment describes what Awake and the handlers do, so I'm adding a sentence covering the one-popup rule, the toggle and the two places that close popups. Otherwise the summary would be incomplete. The public callbacks and handler names other classes use stay untouched. The battle deck, the collections and the card exchange keep wiring the same delegates and methods, and they behave as before except for the popup visibility described here.

A play-mode test should pin down four things. Opening a block description closes an open skill description, and the reverse. A repeated request with the same origin and type leaves both panels inactive. A repeated origin with a different type shows the new description. Show and ScrollViewClicked leave both panels inactive. It should also check that a popup deactivated from outside reopens on a single request.

@@ -3,7 +3,9 @@
  * and the description popups. Awake builds the callbacks that open block or skill descriptions and
  * that redraw everything after a skill is used. The selection handlers redraw the other side's
  * panels. Picking a block clears skill highlights, and picking a skill or the scroll view also
- * drops any pending block exchange.
+ * drops any pending block exchange. Only one description popup is visible at a time: opening one
+ * closes the other, asking again for the description that is already open closes it, and showing
+ * the screen or clicking the scroll view closes any open description.
  */
 using UnityEngine;
 using I2.Loc;
@@ -32,6 +34,10 @@
 	[SerializeField]
 	private UnityEngine.UI.Text collectionText;
 
+	// The card and the block or skill type the open description popup was shown for.
+	private GameObject descriptionOrigin;
+	private object descriptionType;
+
 	public Action<SkillType.Type> skillUseButtonClickedCallback;
 	public Action<SkillType.Type, GameObject> skillInfoButtonClickedCallback;
 	public Action<BlockType.CardType, GameObject> blockInfoButtonClickedCallback;
@@ -52,6 +58,7 @@
 
 	public void Show()
 	{
+		HideDescriptionPanels();
 		Refresh();
 	}
 	/// <summary>
@@ -99,6 +106,7 @@
 
 	public void ScrollViewClicked()
 	{
+		HideDescriptionPanels();
 		cardExchange.Refresh();
 		blockCollectionPanel.FastRefresh();
 		skillCollectionPanel.FastRefresh();
@@ -108,15 +116,50 @@
 
 	public void ShowSkillDescriptionPanel(SkillType.Type skillType, GameObject origin)
 	{
+		// Asking again for the description that is already open closes it instead.
+		if (IsDescriptionShownFor(skillDescriptionPanel.gameObject, skillType, origin))
+		{
+			HideDescriptionPanels();
+			return;
+		}
+		blockDescriptionPanel.gameObject.SetActive(false);
 		skillDescriptionPanel.gameObject.SetActive(true);
 		// The callback is assigned before Show so the panel's use button reaches this Refresh.
 		skillDescriptionPanel.useButtonClickedCallback = skillUseButtonClickedCallback;
 		skillDescriptionPanel.Show(skillType, origin);
+		descriptionOrigin = origin;
+		descriptionType = skillType;
 	}
 
 	public void ShowBlockDescriptionPanel(BlockType.CardType blockType, GameObject origin)
 	{
+		// Asking again for the description that is already open closes it instead.
+		if (IsDescriptionShownFor(blockDescriptionPanel.gameObject, blockType, origin))
+		{
+			HideDescriptionPanels();
+			return;
+		}
+		skillDescriptionPanel.gameObject.SetActive(false);
 		blockDescriptionPanel.gameObject.SetActive(true);
 		blockDescriptionPanel.Show(blockType, origin);
+		descriptionOrigin = origin;
+		descriptionType = blockType;
+	}
+
+	/// <summary>
+	/// Closes both description popups and forgets which card they were shown for.
+	/// </summary>
+	public void HideDescriptionPanels()
+	{
+		skillDescriptionPanel.gameObject.SetActive(false);
+		blockDescriptionPanel.gameObject.SetActive(false);
+		descriptionOrigin = null;
+		descriptionType = null;
+	}
+
+	// The panel's own active state is checked so a popup closed by itself reopens on the next request.
+	private bool IsDescriptionShownFor(GameObject panel, object type, GameObject origin)
+	{
+		return origin != null && panel.activeSelf && descriptionOrigin == origin && object.Equals(descriptionType, type);
 	}
 }
